Typing or pasting an accented letter into a new-environment name field silently loses it: "Café key" becomes CAF_KEY and a stage called "Préprod" becomes prprod. The name that comes out is misspelt, and nothing tells the person why. Accented Latin letters should come out as their plain letter in both variable and stage names. The common Latin letters that carry no separable accent, such as ß, æ and ø, should get their usual plain spelling. Letters from other scripts are still ignored, the length limits still hold, and plain ASCII input gives exactly what it gives today.

Both kinds of name are built by walking the typed text one character at a time and letting only ASCII letters and digits through, besides the separators that the class comment lists. In Stage the comment even says so: an accented letter is dropped rather than mapped. In Inserted the first test is char.IsAsciiLetter, and é fails it. So the result is still a legal name, but a misspelt one, and the only sign of it is a letter that does not appear.

The values make it plain. Inserted given "Café key" in an empty field returns "CAF_KEY" today, because é vanishes while the space becomes an underscore. Stage given "Préprod" returns "prprod". I want "CAFE_KEY" and "preprod". With a letter that carries no accent, "Straße" gives "STRAE" today and should give "STRASSE".

There is also an inconsistency that settles it for me. Unicode can write é as one character or as a plain e followed by a combining mark. In the second form the present loops already keep the e and drop the mark, so "CAFE" comes out. Two texts that look identical on screen give different names, depending on where they were copied from. Dropping the letter is therefore not even a rule that the code holds to.

The natural fix is to make the one-character form behave like the two-character one. Canonical decomposition in the standard library does exactly this: string.Normalize with NormalizationForm.FormD turns é into e plus its mark. I do not need to strip the marks myself, because the loops ignore whatever is not an ASCII letter, a digit or a separator. NormalizationForm lives in System.Text, which is already imported for StringBuilder.

Decomposition does not reach every Latin letter. ß, æ, œ, ø, ł, đ, ð, þ and the dotless ı have no canonical decomposition into a base and a mark, so they would still disappear. A short switch can spell these out. Keying it on the lowercase form covers the capitals too, and I name the capital ẞ beside ß so that it does not hang on how the runtime lowercases it. The spellings can all be lowercase, since each loop sets the case afterwards.

I consider compatibility decomposition, FormKD, and decide against it. It would also turn a trademark sign into TM and a superscript two into a digit, which are not letters that somebody meant to put in a name. A full hand-written table of accented letters is the other option, but it would be long and would always miss some, whereas the library already knows them. The table stays limited to what the library cannot split.

The step belongs in front of both loops, as one private helper that returns the typed text with its letters made plain. The loops then keep their own rules for case and separators untouched, and stage and variable names cannot drift apart on what an accent means. Folding inside each loop would need the same code twice, and a single letter may become two, which a loop working on one char handles awkwardly.

One trap is that Normalize throws ArgumentException on a lone surrogate, and a per-character call on an emoji would hand it exactly that. Asking char.IsLetter first avoids it: half of a surrogate pair is not a letter, so it passes through unchanged and the loop ignores it as it does now. ASCII characters skip the step as well, so for plain input the loops see the same text as today. Greek, Cyrillic or Hangul letters may be decomposed, but no part of them is ASCII, so they are still ignored.

Length needs a look because one typed character can now yield two. In Inserted the room is computed from the existing name and the cut is made on the finished text, so the limit of 128 holds without further work. The visible consequence is that with 127 characters present, a typed æ becomes "AE" and only "A" fits. Today it leaves nothing there. I accept that, since the cut already counts resulting characters, and I state it next to the room calculation. Stage keeps its stated maximum of 32.

Callers see the difference only for accented and joined letters. EnvNameInput inserts the folded text at the caret, and EnvPasteViewModel runs NewName through Normalize, so both pick it up without a change. ProjectFolderViewModel passes Stage both the edited review stage and the part of a name after ".env", so a stage taken from an accented file name also comes out spelled in full. Feeding a result back in is harmless, because the output is plain ASCII. The caret logic in EnvNameInput probably moves by the length of the returned text, but that is worth checking with ß.

I do not try to follow any one language. Ä becomes A, not AE, because the code has no idea which language is being typed, and dropping the mark is the predictable answer. One further point to check is the app's globalization setting: under invariant globalization, normalization probably returns the letter unchanged, in which case it would be ignored as it is today, and only the spelled-out letters would benefit.

Tests should pin "Café key" to "CAFE_KEY" in both the composed and the combining form, "Préprod" to "preprod", and "Straße" to "STRASSE" and "strasse". They should cover a capital such as Ø or Æ, an emoji that is ignored without an exception, a Greek or Cyrillic word that leaves nothing, and the æ that meets room for one. A few plain ASCII names should show unchanged results.

@@ -1,6 +1,7 @@
 /*
  * Filters typed characters into stage and variable names without rejecting input: unwanted
- * characters are dropped and the rest are mapped. Normalize is Inserted applied to an empty field.
+ * characters are dropped and the rest are mapped. Accented letters are spelled in plain ones before
+ * that, so both kinds of name keep them. Normalize is Inserted applied to an empty field.
  * Inserted cleans only the typed text and fits it into whatever room the existing name leaves.
  */
 using System.Text;
@@ -19,6 +20,12 @@
 /// </para>
 ///
 /// <para>
+/// In both, an accented Latin letter counts as the plain letter under its accent, so é is typed as
+/// e. A Latin letter with no accent to take off, such as ß or æ, counts as its usual plain
+/// spelling, which may be two letters. Letters of other scripts are ignored.
+/// </para>
+///
+/// <para>
 /// What will not fit within <see cref="MostLength"/> is left out while it is typed.
 /// </para>
 /// </summary>
@@ -29,16 +36,17 @@
 
     /// <summary>
     /// What a typed stage name becomes: lowercase letters, digits and hyphens, at most 32 of them.
+    /// "Préprod" gives "preprod".
     /// </summary>
     internal static string Stage(string typed)
     {
         ArgumentNullException.ThrowIfNull(typed);
 
         var result = new StringBuilder(typed.Length);
-        foreach (char c in typed)
+        foreach (char c in Unaccented(typed))
         {
-            // Only ASCII letters and digits pass, so an accented letter is dropped rather than
-            // mapped.
+            // Only ASCII letters and digits pass. Accented letters are plain by now, and the marks
+            // taken off them are dropped here.
             if (char.IsAsciiLetter(c) || char.IsAsciiDigit(c))
             {
                 result.Append(char.ToLowerInvariant(c));
@@ -53,6 +61,53 @@
         // Each separator becomes its own hyphen, so "My  App" gives "my--app". The result is then
         // cut to its first 32 characters.
         return result.Length > 32 ? result.ToString(0, 32) : result.ToString();
+    }
+
+    /// <summary>
+    /// <paramref name="typed"/> with its accented and joined Latin letters spelled in plain ones.
+    /// Accents may be left behind as separate marks, and every other character is passed through:
+    /// the caller drops what its kind of name does not take.
+    /// </summary>
+    private static string Unaccented(string typed)
+    {
+        var result = new StringBuilder(typed.Length);
+        foreach (char c in typed)
+        {
+            // Half of a surrogate pair is not a letter, so it never reaches PlainSpelling, where
+            // normalizing it would throw.
+            if (char.IsAscii(c) || !char.IsLetter(c))
+            {
+                result.Append(c);
+                continue;
+            }
+
+            result.Append(PlainSpelling(c));
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// One letter beyond ASCII in plain letters, where it has any. The case is not kept, since
+    /// each kind of name sets its own.
+    /// </summary>
+    private static string PlainSpelling(char letter)
+    {
+        return char.ToLowerInvariant(letter) switch
+        {
+            // Unicode does not split these into a plain letter and a mark.
+            'ß' or 'ẞ' => "ss",
+            'æ' => "ae",
+            'œ' => "oe",
+            'ø' => "o",
+            'ł' => "l",
+            'đ' or 'ð' => "d",
+            'þ' => "th",
+            'ı' => "i",
+
+            // The rest come apart into the letter followed by its marks, if they have any.
+            _ => letter.ToString().Normalize(NormalizationForm.FormD),
+        };
     }
 
     /// <summary>What typed text becomes on its own, as if typed into an empty field.</summary>
@@ -71,7 +126,7 @@
         ArgumentNullException.ThrowIfNull(typed);
 
         var result = new StringBuilder(typed.Length);
-        foreach (char c in typed)
+        foreach (char c in Unaccented(typed))
         {
             if (char.IsAsciiLetter(c))
             {
@@ -99,7 +154,8 @@
         }
 
         // Room is what the existing name leaves of 128, never below zero. With 120 characters
-        // already present, 12 typed characters keep only their first 8.
+        // already present, 12 typed characters keep only their first 8. The cut counts letters as
+        // they are spelled out, so where one more fits, a typed æ leaves only its A.
         int room = Math.Max(0, MostLength - name.Length);
         return result.Length > room ? result.ToString(0, room) : result.ToString();
     }
